The new-user dialog only says that a user name is taken, or that the two passwords differ, after the user presses OK. Someone who picks an existing name has to type a password twice before finding out. The dialog should mark the field concerned as soon as the user leaves it, using the wording of the existing warnings, and drop the mark once the text changes. The mark must not interrupt typing or prevent cancelling. An extra name lookup on leaving a non-empty name is acceptable, with any failure reported as usual. The checks and warnings on OK must stay.

The dialog applies two rules of its own, that the passwords must match and that the name must not already exist, and both sit in dataValidator_FormValidated. The comment at the top of that handler says these checks run only after the validator's own required and length rules have passed. The comment in the else branch adds that the name lookup waits until the passwords match. So the name, which is probably the first thing typed, is the last thing judged.

Take a user name "reception" that already exists, with "abc1" in both password editors. Under the present lines nothing happens when the name editor is left. Only on OK does CheckIfUserExists return true, MessagesCannotAddExistingUser appears, and e.IsValid becomes false. With the new lines, leaving the name editor runs the same lookup and puts an icon beside it carrying that same text, before any password has been typed. Pressing OK anyway still gives the warning and the refusal.

For the passwords, take "abc1" and then "abc2" in the confirmation. Today leaving the confirmation says nothing. Afterwards, leaving it compares the two texts, finds them different and marks the confirmation editor with MessagesConfirmPasswordDontMatch. Changing either editor clears the mark, and leaving either one compares them again, so correcting the confirmation to "abc1" leaves it clean.

The obvious shortcut is to call Messages.ShowWarning from a Leave handler, but I reject it. Leave also fires when the user clicks Cancel, and a warning about a taken name would then hold up somebody who has already given up on it. Cancelling in Validating would be worse, because it could trap the focus in the editor. A hint has to be something the user can ignore, which points to the ErrorProvider in Windows Forms: an icon with a tooltip, no modal window and no effect on focus.

Moving the name lookup ahead of the password comparison on OK would not help much either. The user would still have filled in every field before hearing about the name, and the order of the warnings would change. I leave that order alone, and the comment in the else branch needs only to say that this later lookup is the one that decides.

That later lookup stays necessary, since a name that is free when the editor is left can be taken by the time OK is pressed. When that happens I also set the mark on the name editor after the warning, so the field stays marked once the message is dismissed. Without it, the dialog would look as if the name were still fine.

An empty name gets no lookup. The required rule already covers a missing name when the form is validated, and a query for an empty string tells the user nothing. In the same way an empty confirmation is not a mismatch: somebody who has typed the password and tabs on to the confirmation should not be told off for a field not yet reached. A filled confirmation with an empty password does count, because the texts really differ.

I take the name from dataEditorUserName.Text rather than from the row. The OK check reads the same property, so both judge the same string, and at the moment of Leave a bound value has probably not been written to the row yet. I do not trim it or change its case, because a hint that normalised the name differently from the final check could contradict it.

The mark must not outlive the text it describes. Each TextChanged handler therefore clears it straight away, without a lookup per keystroke, and the next Leave recomputes it. Each recomputation sets either the text or an empty string, so even if one of these editors did not raise TextChanged for some reason, the mark would be corrected when the editor is next left.

The lookup can throw, since it probably reaches the database, so the name editor's Leave handler catches the exception and passes it to Err.Handle, as this dialog's Load and FormClosing handlers do. That means an unreachable database may be reported on leaving the name rather than only on OK. It does not block anything, as the handler simply ends and the name stays unmarked. The password comparison only looks at two strings and needs no such handling.

The provider needs an owner for its lifetime. I keep it in a readonly field and dispose it from the dialog's Disposed event, which avoids relying on how the designer part manages its components. I also turn blinking off, because a flashing icon suits a refused form better than a remark made while the form is still being filled in. The event subscriptions go in one method called from the constructor after LocalizeComponent, when the editors already exist.

Callers should notice nothing in code. The user lists call NewUserDialog.Display() and compare the result with DialogResult.OK, and neither the signature nor the result depends on a mark. The existing tests that fill in the dialog and collect messages should also hold, because the icon does not go through Messages. One thing to check by eye is the space to the right of the editors inside the group box, and whether the validator draws an icon of its own in the same spot.

A test should pin down that leaving the name editor with an existing name marks it without any message, and that changing the text clears the mark. It should cover "abc1" against "abc2" on leaving the confirmation, and show that an empty confirmation stays unmarked. Finally, an existing name with matching passwords must still be refused on OK with the one warning, and Cancel must close the dialog while a mark is showing.

@@ -2,7 +2,8 @@
  * Collects a user name, a password and its confirmation in a dialog, and stores them as a new row
  * in the users data set. On load, a blank row is added through the binding source. Only the
  * user-name editor is bound to that row. The FormValidated handler adds two checks to the
- * validator's field rules: the two passwords must match, and the name must not already exist. On
+ * validator's field rules: the two passwords must match, and the name must not already exist. An
+ * icon beside the editor hints at the same two conditions as soon as the editor is left. On
  * closing with OK, the encrypted password is written into the row, the edit is committed and the
  * data set is saved. Any other result rejects the pending changes.
  */
@@ -16,6 +17,14 @@
 {
     public partial class NewUserDialog : DataDialog
     {
+        #region Fields
+
+        // Marks the editors whose content the checks on OK would refuse. It only informs: the
+        // dialog can still be confirmed or cancelled while a mark is shown.
+        private readonly ErrorProvider entryHints = new ErrorProvider();
+
+        #endregion
+
         #region Constructors
 
         public NewUserDialog()
@@ -23,6 +32,8 @@
             InitializeComponent();
 
             LocalizeComponent();
+
+            InitializeEntryHints();
         }
 
         #endregion
@@ -36,6 +47,41 @@
             dataLabelUserName.Text = Resources.UserDialogUserNameText;
             dataLabelPassword.Text = Resources.UserDialogPasswordText;
             dataLabelConfirmPassword.Text = Resources.UserDialogConfirmPasswordText;
+        }
+
+        private void InitializeEntryHints()
+        {
+            // A steady icon is enough for a hint given while the form is still being filled in.
+            entryHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            dataEditorUserName.Leave += dataEditorUserName_Leave;
+            dataEditorUserName.TextChanged += dataEditorUserName_TextChanged;
+            dataEditorPassword.Leave += passwordEditors_Leave;
+            dataEditorPassword.TextChanged += passwordEditors_TextChanged;
+            dataEditorConfirmPassword.Leave += passwordEditors_Leave;
+            dataEditorConfirmPassword.TextChanged += passwordEditors_TextChanged;
+            Disposed += NewUserDialog_Disposed;
+        }
+
+        private void UpdateUserNameHint()
+        {
+            // An empty name is left to the validator's required rule, so it is not looked up.
+            string userName = dataEditorUserName.Text;
+            bool existingUser = !string.IsNullOrEmpty(userName)
+                && Data.UsersDataSet.CheckIfUserExists(userName);
+
+            entryHints.SetError(dataEditorUserName,
+                existingUser ? Resources.MessagesCannotAddExistingUser : string.Empty);
+        }
+
+        private void UpdatePasswordHint()
+        {
+            // An empty confirmation has not been reached yet and does not count as a mismatch.
+            bool mismatch = !string.IsNullOrEmpty(dataEditorConfirmPassword.Text)
+                && dataEditorPassword.Text != dataEditorConfirmPassword.Text;
+
+            entryHints.SetError(dataEditorConfirmPassword,
+                mismatch ? Resources.MessagesConfirmPasswordDontMatch : string.Empty);
         } 
         #endregion
 
@@ -102,6 +148,39 @@
             }
         }
 
+        private void dataEditorUserName_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateUserNameHint();
+            }
+            catch (Exception ex)
+            {
+                Err.Handle(ex);
+            }
+        }
+
+        private void dataEditorUserName_TextChanged(object sender, EventArgs e)
+        {
+            // The hint described the old text; the new one is looked up when the editor is left.
+            entryHints.SetError(dataEditorUserName, string.Empty);
+        }
+
+        private void passwordEditors_Leave(object sender, EventArgs e)
+        {
+            UpdatePasswordHint();
+        }
+
+        private void passwordEditors_TextChanged(object sender, EventArgs e)
+        {
+            entryHints.SetError(dataEditorConfirmPassword, string.Empty);
+        }
+
+        private void NewUserDialog_Disposed(object sender, EventArgs e)
+        {
+            entryHints.Dispose();
+        }
+
         private void dataValidator_FormValidated(object sender, DataValidator.FormValidatedEventArgs e)
         {
             // These extra checks run only after the validator's own required and length rules have
@@ -120,13 +199,15 @@
                 }
                 else
                 {
-                    // The user-name lookup runs only once the passwords match, so a mismatch is
-                    // reported first.
+                    // This lookup decides, whatever the hint beside the editor says. It runs only
+                    // once the passwords match, so a mismatch is reported first.
                     bool existingUser = Data.UsersDataSet.CheckIfUserExists(dataEditorUserName.Text);
 
                     if (existingUser)
                     {
                         Messages.ShowWarning(Resources.MessagesCannotAddExistingUser);
+                        // The name may have been taken since the editor was left.
+                        entryHints.SetError(dataEditorUserName, Resources.MessagesCannotAddExistingUser);
                         dataValidator.ResetValidation(dataEditorUserName, false);
                         e.IsValid = false;
                         e.Handled = true;
